Every method of the report builder that creates an item repeats the same ending by hand: hold the new item in a local, attach it to the current section, then return it. The attaching step and the returning step are separate statements, so a new kind of item can easily be built and handed back without ever reaching the report. Please tidy this so that attaching and returning an item is one step, written once. Callers must notice nothing: same signatures, same item types, same contents, same order, and items still come back when no section is current.

The two CreateNamedItem methods and the CreateItem overload that takes a minimum function all have the same shape. Each builds an item with an object initializer, stores it in a local called item, calls AddToCurrentSectionIfSet(item) and then returns item. Only the concrete type and the properties being set differ. The last two statements are copied word for word three times, and the local exists only to feed them.

The cause is the signature of AddToCurrentSectionIfSet. It takes a ParametersSectionItemReportType and returns void, so whoever calls it has to keep its own reference in order to return the item. That also makes the attaching step easy to lose: a fourth creating method that forgets the call still compiles and still returns a sensible object, and the only symptom is a line missing from the report. If the helper hands the item back, the natural way to write such a method is one return statement that already includes the attaching.

Returning the base type from the helper would not be enough. The second CreateNamedItem promises a ParametersSectionItemNameValueReportType and CreateItem promises a ParametersSectionItemNameUnitValueReportType, so both would need a cast, which swaps one piece of noise for a worse one. I make the helper generic instead, with the type parameter constrained to ParametersSectionItemReportType. All three kinds of item are already passed where that type is expected, so the constraint asks for nothing new, and the compiler infers the type at each call.

I also consider moving the construction itself into shared code, since every item sets Name. The three initializers set different properties though: Name alone, Name and Value, or Name, Units and Value. A common factory would need either a callback to fill in the rest or a chain of type checks, and the result would be harder to read than the initializers. The same difference in concrete types means one CreateNamedItem cannot simply delegate to the other. Construction stays where it is and only the shared ending moves.

Take CreateNamedItem("Salt", 5) with a current section. Today it creates an item with Name "Salt" and Value 5, adds it to that section and returns that object. With the new lines the item is created as the argument, the helper adds it and returns the same reference, so the section and the caller hold one object as before. With CurrentSection null, today's code skips the Add and returns the item unattached; the new helper skips the same branch and reaches its return, so the caller still receives the item with "Salt" and 5.

Evaluation order matters a little in CreateItem. With a value of 3 and a minimum function that returns 7 for it, value becomes 7 before anything is built, and the item gets Format(7). That block stays ahead of the construction. Both Format calls still run while the initializer is evaluated, before the helper looks at CurrentSection, because an argument is fully evaluated before the call. If Format throws, nothing has been attached, exactly as today.

Nothing else has to change. The public methods stay virtual with the same parameters and return types, so builders that derive from this one and override them are unaffected. The helper has no access modifier and is therefore private, so no other class can depend on its void return. Some callers ignore the returned item and others pass it straight on to another collection, so both the attaching and the returned reference need to survive.

A test should pin both halves for each of the three methods. With a current section set, the returned object should be the very instance that the section received, added once, with its properties as given. With no current section, the call should still return a populated item and not throw. One case with a minimum function is worth having too, to fix that its result, and not the raw value, is what ends up in Value.

@@ -100,25 +100,19 @@
 
         public virtual ParametersSectionItemReportType CreateNamedItem(string name)
         {
-            var item = new ParametersSectionItemReportType()
-                           {
-                               Name = name
-                           };
-
-            AddToCurrentSectionIfSet(item);
-            return item;
+            return AddToCurrentSectionIfSet(new ParametersSectionItemReportType()
+            {
+                Name = name
+            });
         }
 
         public virtual ParametersSectionItemNameValueReportType CreateNamedItem(string name, object value)
         {
-            var item = new ParametersSectionItemNameValueReportType()
-                           {
-                               Name = name,
-                               Value = value
-                           };
-
-            AddToCurrentSectionIfSet(item);
-            return item;
+            return AddToCurrentSectionIfSet(new ParametersSectionItemNameValueReportType()
+            {
+                Name = name,
+                Value = value
+            });
         }
 
         public virtual ParametersSectionItemNameUnitValueReportType CreateItem(string name, object value)
@@ -140,23 +134,25 @@
                 value = minimum(value);
             }
 
-            var item = new ParametersSectionItemNameUnitValueReportType()
-                           {
-                               Name = name,
-                               Units = Format(units),
-                               Value = Format(value)
-                           };
-
-            AddToCurrentSectionIfSet(item);
-            return item;
+            return AddToCurrentSectionIfSet(new ParametersSectionItemNameUnitValueReportType()
+            {
+                Name = name,
+                Units = Format(units),
+                Value = Format(value)
+            });
         }
 
-        void AddToCurrentSectionIfSet(ParametersSectionItemReportType item)
+        /// <summary>
+        /// Adds the item to the current section if one exists. Returns the same item either way.
+        /// </summary>
+        T AddToCurrentSectionIfSet<T>(T item) where T : ParametersSectionItemReportType
         {
             if (CurrentSection != null)
             {
                 CurrentSection.Add(item);
             }
+
+            return item;
         }
 
         object Format(object value)
